Working out the audio language badge on a media card costs far more than it should. A single render derives the same label from the item up to seven times: to decide whether to show it, to pick its colour class and to print it. An item with no audio tracks still goes through the whole keyword search over empty text each time. Cards are drawn many at a time in the catalogue and in search, so this repeated work adds up. Please make the badge cheap to render, with the same labels, classes and markup as today for every item.

The cost sits in how the flags section of the card uses AudioLanguage. It looks like a value, but it is a getter that does its work again on every read, and the comment above the section says as much. The section reads it in the outer condition, in the inner condition and for the text content, and AudioLanguageClass reads it again on its own account.

AudioLanguageClass is the worst of these. Its switch reads the label once as the subject, and then each guard calls AudioLanguage.Contains, which reads it again. A "Latino" label stops at the first guard, so the class costs two reads. "Inglés" costs three, while "Español" and any unrecognised label cost four. With the other three reads in the section, one badge takes five, six or seven derivations per render. HasSpanishSubtitles has a milder form of the problem: when there is no audio label but the subtitle flag is true, it is evaluated twice.

The derivation also wastes effort when an item has no tracks. In that case preferred is null, and the code joins a projection of a sequence already known to be empty. The result is an empty string, which then goes through the keyword tests even though none can match. The comment there states plainly that the Extra fallbacks end up deciding. Items without track data are probably common in a catalogue, so this is worth short-circuiting.

I want the render method to take the label and the subtitle flag once each, into locals, and use those for the conditions, the class and the text. AudioLanguageClass then becomes a static function of the label it is given, so it cannot quietly trigger another derivation. For the empty case, the getter should go straight to the tier based on the Extra flags. That tier has to be reachable from two points, so it moves into its own property, and the ordinary path falls through to it after the keywords fail, as it does now.

The other option is to keep the label in a field filled when parameters arrive. That would save work on re-renders caused by the card's own state, but the field could go stale if the item's Extra values change between two renders of the same card. Locals keep the present behaviour of reading the item afresh on every render and remove only the repetition inside one render, which is where most of the waste is.

Take an item with no tracks and "hasSpanishAudio" set to "true". Today each read builds the empty join, fails the keyword tests and then returns "Español". That happens six times before the span gets the class ending in "spanish", and a seventh time for its text. Afterwards the getter returns "Español" from the flag check directly, once, and the class is still "spanish". With an explicit label of "Français", today's seven reads become one, and the class stays "other" because none of the three substrings occurs in it.

The null arm of the old switch needs some care. A null label used to map to "other", but the class is only asked for inside the check that the label is not blank, so a non-null parameter is enough and the comment about null should go. The evaluation of the subtitle flag does not become more eager either. When a label exists, the outer condition short-circuits today, but the inner check still reads the flag once. Reading it up front therefore never costs more than before. The search text for a preferred track is still label, space and language, so a keyword that happens to span the two still matches.

Frame numbers, element order and texts in the section stay as they are, so Blazor's diffing sees the same tree. A test should pin the rendered label and class for "Latino", "Inglés", "Español" and an unrecognised explicit label. It should also cover an item without tracks whose "hasSpanishAudio" is "true", one with neither tracks nor flags, and a subtitle-only card, which must show the CC badge without a language span.

@@ -43,10 +43,14 @@
             // The default track wins, otherwise the first track. The result is null only when
             // there are no tracks at all.
             var preferred = tracks.FirstOrDefault(track => track.IsDefault) ?? tracks.FirstOrDefault();
-            // With no tracks the join runs over an empty sequence and yields an empty string, so
-            // no keyword below matches and the Extra fallbacks decide. Otherwise only the
-            // preferred track's label and language are searched.
-            var values = preferred is null ? string.Join(' ', tracks.Select(track => track.Label + " " + track.Language)) : preferred.Label + " " + preferred.Language;
+            // With no tracks there is no text to search, so the Extra flags decide at once.
+            if (preferred is null)
+            {
+                return AudioLanguageFromFlags;
+            }
+
+            // Only the preferred track's label and language are searched.
+            var values = preferred.Label + " " + preferred.Language;
             // Keywords are tested before the broader Spanish ones, so a track labelled "Español
             // Latino" with language "spa" yields "Latino" rather than "Español".
             if (values.Contains("latino", StringComparison.OrdinalIgnoreCase) ||
@@ -79,8 +83,19 @@
                 return "Inglés";
             }
 
-            // Consulted only when the track text matched nothing; the flag must equal "true"
-            // ignoring case.
+            return AudioLanguageFromFlags;
+        }
+    }
+
+    /// <summary>
+    /// Last tier of AudioLanguage, consulted only when there are no tracks or the track text
+    /// matched nothing.
+    /// </summary>
+    private string? AudioLanguageFromFlags
+    {
+        get
+        {
+            // The flag must equal "true" ignoring case.
             if (Item.Extra.TryGetValue("hasSpanishAudio", out var hasSpanish) && string.Equals(hasSpanish, "true", StringComparison.OrdinalIgnoreCase))
             {
                 return "Español";
@@ -103,9 +118,16 @@
     /// <summary>
     /// Maps the label to a CSS modifier by substring, testing Latino first. Fixed labels map as
     /// "Latino" → latino, "Inglés" → english, "Español" → spanish. An explicit label from Extra
-    /// that contains none of these, or a null label, gives "other".
-    /// </summary>
-    private string AudioLanguageClass => AudioLanguage switch { not null when AudioLanguage.Contains("Latino", StringComparison.OrdinalIgnoreCase) => "latino", not null when AudioLanguage.Contains("Ingl", StringComparison.OrdinalIgnoreCase) => "english", not null when AudioLanguage.Contains("Espa", StringComparison.OrdinalIgnoreCase) => "spanish", _ => "other" };
+    /// that contains none of these gives "other". The caller passes the label it already has, so
+    /// picking the class never derives it again.
+    /// </summary>
+    private static string AudioLanguageClass(string label) => label switch
+    {
+        _ when label.Contains("Latino", StringComparison.OrdinalIgnoreCase) => "latino",
+        _ when label.Contains("Ingl", StringComparison.OrdinalIgnoreCase) => "english",
+        _ when label.Contains("Espa", StringComparison.OrdinalIgnoreCase) => "spanish",
+        _ => "other"
+    };
 
     /// <summary>
     /// Fraction watched, 0 to 1. Null hides the progress bar entirely.
@@ -268,21 +290,23 @@
             builder.CloseElement();
         }
 
-        // The flags container appears if either flag exists. AudioLanguage is re-evaluated for
-        // each check.
-        if (!string.IsNullOrWhiteSpace(AudioLanguage) || HasSpanishSubtitles)
+        // The flags container appears if either flag exists. Both getters search the item's
+        // tracks, so each is read once per render and the result reused below.
+        var audioLanguage = AudioLanguage;
+        var hasSpanishSubtitles = HasSpanishSubtitles;
+        if (!string.IsNullOrWhiteSpace(audioLanguage) || hasSpanishSubtitles)
         {
             builder.OpenElement(54, "span");
             builder.AddAttribute(55, "class", "media-card__flags");
-            if (!string.IsNullOrWhiteSpace(AudioLanguage))
+            if (!string.IsNullOrWhiteSpace(audioLanguage))
             {
                 builder.OpenElement(56, "span");
-                builder.AddAttribute(57, "class", "media-card__lang media-card__lang--" + AudioLanguageClass);
-                builder.AddContent(58, AudioLanguage);
+                builder.AddAttribute(57, "class", "media-card__lang media-card__lang--" + AudioLanguageClass(audioLanguage));
+                builder.AddContent(58, audioLanguage);
                 builder.CloseElement();
             }
 
-            if (HasSpanishSubtitles)
+            if (hasSpanishSubtitles)
             {
                 builder.AddMarkupContent(59, "<span class=\"media-card__cc\">CC ES</span>");
             }
